Several read-back checks in the config tests cannot fail when the file is ignored, because the value they expect is also the default that SetConfigDefaults gives a fresh object. Scale in the comma-culture test is 0.5 on both sides, and so are the two Ports. A reader that dropped "0,5" or skipped arrays would still pass. The check after WriteObject only looks at Volume, so a write that reset Mode or Ports would go unnoticed. Each check should expect a value that only the file can supply, and the float test should pin that the stored text does not depend on the culture.

Every check in these tests that claims a value came back from the file should fail if the file were never read. Today that holds for Volume and Mode in the first test, because they are edited to 9 and "Fullscreen", which differ from the defaults 5 and "Window". It does not hold for Ports or Scale.

The comma-culture test is the clearest case. It switches CurrentCulture to de-DE, calls Create once to generate the file and again to read it, then asserts that Second.Scale is 0.5f. SetConfigDefaults sets Scale to 0.5f before anything is read. If the manager wrote "0,5" and then failed to parse it, or skipped the element, the object would keep 0.5f and the assertion would pass. That is exactly the failure the test names, and it cannot detect it. The surrounding comment says that Scale only comes back as 0.5 if writing and reading agree, but the default gives 0.5 whether they agree or not.

The same test checks that typeof(float).TryConvert("1.5") returns 1.5f under de-DE and calls it "the same invariant conversion". So the stored format is meant to be invariant, and the generated file should hold "0.5" whatever the culture. Nothing asserts that yet. A manager that wrote "0,5" and read it back with the same culture would pass the present test, but its file would read differently on another machine. That is the real risk a config file shared between machines runs.

So the float test gets two sharper checks and keeps its existing one. After the first Create, it loads the file and asserts that the Scale element's text is "0.5". Scale has no Group, so it sits directly under the settings section, just as Volume does in the first test. The existing Second.Scale == 0.5f assertion stays. Then the test sets the element to "1.25", saves, and asserts that a fresh Create yields 1.25f. Two examples show the difference. If the file is ignored today, Second.Scale is 0.5f and the test passes. Under the new lines the last read gives 0.5f against an expected 1.25f and fails. If the reader used de-DE parsing on "1.25", it would not give 1.25f either, so the invariant reading is pinned too.

I considered writing the edited value as "1,25" to mimic a culture-formatted file. That would contradict the invariant premise the TryConvert check already states, and it would lock in the wrong behaviour.

Loading the file in the float test needs the file name, which the first test builds inline as Dir plus the assembly name plus ".xml". Rather than copy that expression, I lift it into a small private static helper next to Create and use it in both tests. The comment above Dir says the slash is needed because names are appended "as on the file name line below". After the change that line no longer shows the concatenation, so the comment has to name the helper instead. The helper's own comment carries the note about the slash and what the file holds. XDocument loading and saving does not depend on CurrentCulture, so doing it while de-DE is active is safe.

In the first test, Ports has the same weakness. The generated file holds 24250 and 24251, nobody edits them, and Second.Ports is expected to be those same defaults. Reading arrays from the file is therefore never tested at all. That is the one stored shape that differs from a single value, as the doc comment on Ports says.

I change the edit step so the two existing Ports elements become "24260" and "24261", and a third element "24262" is inserted right after the second with AddAfterSelf. Inserting it next to its siblings, rather than appending it at the end of the section, keeps the Ports elements together in case the reader probably walks them in order. The expected array becomes { 24260, 24261, 24262 }. That differs from the default in both items and length, so a reader that ignored the elements, or sized the array from the defaults, would fail. For example, today a reader returning the defaults gives { 24250, 24251 } and passes. Under the new lines the same reader gives { 24250, 24251 } against three expected items and fails.

The old Ports assertion also stood for a second idea: a value nobody touched keeps its default. I don't want to lose that check, so it moves to Scale. Scale is not edited in this test, and Second.Scale is asserted to be 0.5f with a comment saying it is unedited. No assertion is dropped. The Ports one is strengthened and the unedited-default idea now rests on Scale.

The WriteObject step has a narrower gap. The comment says it writes the object's current values over the file. But the follow-up check only reads Volume, which was just set to 2 on the object. If WriteObject reset Mode to "Window" or the ports to their two defaults, nothing would notice.

So the single Create(Dir).Volume check becomes a named Third object. It still asserts Volume 2, and now also asserts Mode "Fullscreen" and the three edited ports. Both came from the file into Second and must survive the round trip through WriteObject. Because neither equals its default, those assertions fail if the write loses them.

The NoGeneration test needs no change for this purpose. Its file is missing by design, so defaults are the correct expectation there.

The header comment lists what the tests cover. I extend it with one sentence saying that values read back are edited away from their defaults, and why. A later maintainer adding a case should then not pick a default-valued expectation again. No caller of the settings class or of Create is affected. The class, its fields and the Create signature stay as they are, and the helper is private to the test class.

@@ -4,7 +4,9 @@
  * object, and tests that read the generated file, edit it and build again. Each test works in its
  * own temporary folder named by a fresh GUID and deletes it afterwards. The tests cover defaults
  * written for a missing file, edits read back, a changed object saved with WriteObject, a float
- * under a comma-decimal culture, and NoGeneration leaving the disk untouched.
+ * under a comma-decimal culture, and NoGeneration leaving the disk untouched. Values read back
+ * from the file are always edited to something other than the defaults, since a value equal to
+ * its default would still pass if the file were never read.
  */
 using System;
 using System.Globalization;
@@ -59,11 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// The file a manager for this test assembly reads and writes: named after the registered
+        /// assembly, holding one element per settings class.
+        /// </summary>
+        private static string ConfigFile(string InDir)
+        {
+            // InDir ends in a slash because the name is appended to it by plain concatenation.
+            return InDir + typeof(ConfigTests).Assembly.GetName().Name + ".xml";
+        }
+
         [Fact]
         public void MissingFileGetsDefaultsAndEditedValuesAreReadBack()
         {
-            // Dir ends in a slash because file names are appended to it by plain concatenation, as
-            // on the file name line below.
+            // Dir ends in a slash because ConfigFile appends the file name to it by plain
+            // concatenation.
             string Dir = Path.Combine(Path.GetTempPath(), "CubyConfig" + Guid.NewGuid().ToString("N")) + "/";
             try
             {
@@ -71,7 +83,7 @@
                 Assert.Equal(5, First.Volume);
                 // The file is named after the registered assembly and holds one element per
                 // settings class.
-                string FileName = Dir + typeof(ConfigTests).Assembly.GetName().Name + ".xml";
+                string FileName = ConfigFile(Dir);
                 XDocument Doc = XDocument.Load(FileName);
                 XElement Section = Doc.Root.Element(nameof(ConfigTestSettings));
                 Assert.Equal("5", Section.Element("Volume").Value);
@@ -80,13 +92,20 @@
 
                 Section.Element("Volume").Value = "9";
                 Section.Element("Video").Element("Mode").Value = "Fullscreen";
+                // The ports get new values and a third item, so the array read back can only come
+                // from the file: both its items and its length differ from the defaults.
+                XElement[] Ports = Section.Elements("Ports").ToArray();
+                Ports[0].Value = "24260";
+                Ports[1].Value = "24261";
+                Ports[1].AddAfterSelf(new XElement("Ports", "24262"));
                 Doc.Save(FileName);
 
                 ConfigTestSettings Second = Create(Dir);
                 Assert.Equal(9, Second.Volume);
                 Assert.Equal("Fullscreen", Second.Mode);
-                // Ports were not edited, so they come back as the defaults.
-                Assert.Equal(new[] { 24250, 24251 }, Second.Ports);
+                Assert.Equal(new[] { 24260, 24261, 24262 }, Second.Ports);
+                // Scale was not edited, so it comes back as the default.
+                Assert.Equal(0.5f, Second.Scale);
 
                 // The settings form path: a changed object written back and read by a new manager.
                 using (var Manager = new XmlConfigManager<ConfigVariable>(Dir))
@@ -97,7 +116,12 @@
                     // shows that the write reached disk.
                     Manager.WriteObject(Second);
                 }
-                Assert.Equal(2, Create(Dir).Volume);
+                ConfigTestSettings Third = Create(Dir);
+                Assert.Equal(2, Third.Volume);
+                // The values Second read from the file are written back with it rather than reset
+                // to the defaults.
+                Assert.Equal("Fullscreen", Third.Mode);
+                Assert.Equal(new[] { 24260, 24261, 24262 }, Third.Ports);
             }
             finally
             {
@@ -113,13 +137,22 @@
             CultureInfo Culture = CultureInfo.CurrentCulture;
             try
             {
-                // The first Create generates the file and the second reads it, so under de-DE,
-                // where 0.5 is written "0,5", Scale only comes back as 0.5 if writing and reading
-                // agree on the decimal separator.
+                // The first Create generates the file and the second reads it. Under de-DE, where
+                // culture formatting writes 0.5 as "0,5", the file still holds the invariant text,
+                // so it reads the same on any machine.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Create(Dir);
+                XDocument Doc = XDocument.Load(ConfigFile(Dir));
+                XElement Section = Doc.Root.Element(nameof(ConfigTestSettings));
+                Assert.Equal("0.5", Section.Element("Scale").Value);
                 ConfigTestSettings Second = Create(Dir);
                 Assert.Equal(0.5f, Second.Scale);
+
+                // 0.5 is also the default, so the read above would pass even if the file were
+                // ignored. A hand-edited value in invariant form has to be parsed to come back.
+                Section.Element("Scale").Value = "1.25";
+                Doc.Save(ConfigFile(Dir));
+                Assert.Equal(1.25f, Create(Dir).Scale);
 
                 // Console and admin text goes through the same invariant conversion.
                 Assert.True(typeof(float).TryConvert("1.5", out object Value));
